NodeG, NodeH and NodeLB each have E, F and G children built from the same three resolver keys, but every long number is written out again under each parent. Each shared key should be stated once, so siblings cannot drift apart, with every identifier staying the same.

NodeGE, NodeHE and NodeLBE all pass -1666980763 to StringResolver2.Get. The F children all pass -1666946841 and the G children all pass -1666946833. That makes nine literals for three distinct values, and nothing in the code says the matches are intended. A mistyped digit under one parent still compiles and quietly asks the resolver for a different string, and a reader has to compare ten-digit numbers to see that the three families line up.

I give each of the three keys one private constant, named after the letter its children already end in, and use it under all three parents. A constant suits this better than a static readonly int because the class depends on initializer order: a constant is fixed at compile time, so it has its value wherever it is declared. I also considered a helper that wraps Branch and Get together, but the numbers would still be repeated at each call, and they are the real duplication. Holding the resolved strings in shared fields would change how often the resolver is called, which this cleanup does not need.

For NodeHF, the present line resolves -1666946841 and branches from NodeH. With BranchKeyF it passes the same -1666946841 to the same call and branches from the same parent. NodeLBG likewise still resolves -1666946833 under NodeLB. The number and order of resolver calls stay the same, and all nine public fields keep their names and types. Callers that use fields such as NodeJ and NodeEA as lookup keys are unaffected.

I leave the D children on literals. Their key, -1666946849, is probably used at other levels of the tree too, where a name tied to a child letter would mislead. The key of NodeGH and NodeLBH has no counterpart under NodeH, so it stays out of this three-way set. A useful test would pin the text of the nine identifiers, compared with values recorded before the change.

@@ -52,11 +52,16 @@
 
 	public static readonly ObjectIdentifier NodeGD = NodeG.Branch(StringResolver2.Get(-1666946849));
 
-	public static readonly ObjectIdentifier NodeGE = NodeG.Branch(StringResolver2.Get(-1666980763));
+	// Resolver keys shared by the E, F and G children of NodeG, NodeH and NodeLB.
+	private const int BranchKeyE = -1666980763;
+	private const int BranchKeyF = -1666946841;
+	private const int BranchKeyG = -1666946833;
 
-	public static readonly ObjectIdentifier NodeGF = NodeG.Branch(StringResolver2.Get(-1666946841));
+	public static readonly ObjectIdentifier NodeGE = NodeG.Branch(StringResolver2.Get(BranchKeyE));
 
-	public static readonly ObjectIdentifier NodeGG = NodeG.Branch(StringResolver2.Get(-1666946833));
+	public static readonly ObjectIdentifier NodeGF = NodeG.Branch(StringResolver2.Get(BranchKeyF));
+
+	public static readonly ObjectIdentifier NodeGG = NodeG.Branch(StringResolver2.Get(BranchKeyG));
 
 	public static readonly ObjectIdentifier NodeGH = NodeG.Branch(StringResolver2.Get(-1666946825));
 
@@ -94,11 +99,11 @@
 
 	public static readonly ObjectIdentifier NodeHD = NodeH.Branch(StringResolver2.Get(-1666946849));
 
-	public static readonly ObjectIdentifier NodeHE = NodeH.Branch(StringResolver2.Get(-1666980763));
+	public static readonly ObjectIdentifier NodeHE = NodeH.Branch(StringResolver2.Get(BranchKeyE));
 
-	public static readonly ObjectIdentifier NodeHF = NodeH.Branch(StringResolver2.Get(-1666946841));
+	public static readonly ObjectIdentifier NodeHF = NodeH.Branch(StringResolver2.Get(BranchKeyF));
 
-	public static readonly ObjectIdentifier NodeHG = NodeH.Branch(StringResolver2.Get(-1666946833));
+	public static readonly ObjectIdentifier NodeHG = NodeH.Branch(StringResolver2.Get(BranchKeyG));
 
 	public static readonly ObjectIdentifier NodeI = new ObjectIdentifier(StringResolver2.Get(-1666488450));
 
@@ -126,11 +131,11 @@
 
 	public static readonly ObjectIdentifier NodeLBD = NodeLB.Branch(StringResolver2.Get(-1666946849));
 
-	public static readonly ObjectIdentifier NodeLBE = NodeLB.Branch(StringResolver2.Get(-1666980763));
+	public static readonly ObjectIdentifier NodeLBE = NodeLB.Branch(StringResolver2.Get(BranchKeyE));
 
-	public static readonly ObjectIdentifier NodeLBF = NodeLB.Branch(StringResolver2.Get(-1666946841));
+	public static readonly ObjectIdentifier NodeLBF = NodeLB.Branch(StringResolver2.Get(BranchKeyF));
 
-	public static readonly ObjectIdentifier NodeLBG = NodeLB.Branch(StringResolver2.Get(-1666946833));
+	public static readonly ObjectIdentifier NodeLBG = NodeLB.Branch(StringResolver2.Get(BranchKeyG));
 
 	public static readonly ObjectIdentifier NodeLBH = NodeLB.Branch(StringResolver2.Get(-1666946825));
 }
